When a country's tax rates change from a certain date, a rate chosen under the old period has to be carried over to the new one. Today a period only offers its rates as rate and label pairs, and several rates share a label, so nobody can tell reliably which new rate replaces an old one.

Given a rate and another period of the same country, a period should return the matching rates with their labels: none if there is no counterpart, several if the match is ambiguous. A missing period or another country's period is refused. The existing rate list must stay as it is.

A country's rates live in one object per start date. I know that the collection of these objects picks the right one by comparing a key date with GueltigAb, and that the importer fills ten rates and the Steuersatz0 flag into a fresh object for each new period. So a rate change means that two such objects stand side by side, and something has to connect an old rate to its successor.

The only rate list a period gives out is the one from GetListSteuersaetze. It builds a local array of ten rate and label pairs, skips every pair whose rate is 0, and adds (0, "Sondersatz") at the end if Steuersatz0 is true. The slot a rate came from is known while the array is built, but it is lost in the result. The comment above that array admits as much: several slots share one label, so the label does not identify the property.

In the simplest case the label is enough. Take an old period with Prozentsatz 19 and ErmaessigterSatz 7, and a new one with 16 and 5. The lists are (19, "Steuersatz"), (7, "erm. Steuersatz") and (16, "Steuersatz"), (5, "erm. Steuersatz"), and matching by label gives the right answer.

It fails as soon as a label occurs twice. Let the old period have ErmaessigterSatz 10 and ErmaessigterSatz2 13, and let the new one leave ErmaessigterSatz at 0 and set ErmaessigterSatz2 to 12. The old list has two entries labelled "erm. Steuersatz", and the new list has one, namely 12. A caller who matches by label, or by position in the list, turns 10 into 12, although 10 has no successor and 12 belongs to 13. The skipped zero has shifted the positions, and nothing in the result shows it.

The correspondence therefore has to be made by slot, inside this class, where the slots are still known. I give each slot a name in a private enum, Satzfeld, and keep one static table, _satzfelder, that fixes the order and the label of every slot. GetListSteuersaetze and the new GetListEntsprechendeSteuersaetze both walk that table, so they cannot drift apart in order or wording.

I could instead extend the tuples that GetListSteuersaetze returns with a slot. That would change the return type of a public method, and any caller that deconstructs the pairs or stores the list under its present type would stop compiling. A separate method leaves that signature alone. Distinct labels such as "erm. Steuersatz 2" would also separate the slots, but the labels probably reach the user, and they would change texts that nobody asked to change.

What a slot contributes is decided in one place, the private GetSteuersatz. It returns null for a slot that holds 0 and the rate for any other value, including a negative one, just as the present loop keeps everything that is not 0. For Satzfeld.Steuersatz0 it returns 0 if the flag is set and null otherwise. It reads the public properties and not the backing fields, as the present array does, so a subclass that overrides one of the virtual properties is still respected.

With that, GetListSteuersaetze shrinks to a loop that adds every slot with a value. Since Steuersatz0 is the last row of the table and carries the label "Sondersatz", the optional zero entry still comes last. For Prozentsatz 19, ErmaessigterSatz 7 and a set flag, the result is (19, "Steuersatz"), (7, "erm. Steuersatz"), (0, "Sondersatz") both before and after. Equal rates in different slots still each appear, because this method does not filter duplicates.

The new method looks at every slot whose rate in this period equals the given rate, and takes what the target period holds in the same slot. In the example above, 13 gives (12, "erm. Steuersatz"), and 10 gives an empty list, because the target leaves that slot unused. A rate that this period does not hold at all also gives an empty list. I return a list and not a single rate because the answer can be ambiguous: if 5 stands in both ErmaessigterSatz and SonderSatz, and the target has 6 and 5 there, the result is (6, "erm. Steuersatz") and (5, "Sondersatz"). Picking the first one silently would be a guess that only the caller or the user can make properly.

If both slots lead to the same new rate, however, there is nothing to choose. The method therefore adds each target rate only once, with the label of the first slot in table order. A caller can then treat a list with exactly one entry as a definite answer without comparing the entries itself.

Zero needs some care. An unused slot holds 0, so a plain comparison of the decimals would match a request for 0 with every empty slot and return unrelated rates of the target. Because GetSteuersatz reports unused slots as null, and null is never equal to a given decimal, a request for 0 matches only the Steuersatz0 flag. It yields (0, "Sondersatz") if the target has the flag set as well, and an empty list otherwise.

Slots correspond only within one country. The second reduced rate of one country has nothing to do with the second reduced rate of another, and a result computed across countries would look plausible and be wrong. I therefore throw an ArgumentException if the LandId values differ, and an ArgumentNullException if no target is passed. Comparing ids and not Land references fits the header comment, which says that BaseObjectEquals also compares the country by id. Two periods without any country probably both report id 0 and pass the check, which I accept, since there is nothing to distinguish them by.

I do not check which of the two periods is the earlier one. Carrying a rate back, for instance for a credit note that belongs to an older period, is the same lookup with the two objects swapped. The header comment gains a sentence about the new lookup, and the remark about shared labels moves to the table, where the labels now stand.

Tests should pin down two things. First, GetListSteuersaetze must return the same entries in the same order with all ten slots filled to different values and the flag set, which also catches a wrong pairing in the switch. Second, the lookup needs the shifted case with 10 and 13, the ambiguous case with 5, two slots that lead to the same new rate, a request for 0 with unused slots and with the flag on each side, and the two refused arguments.

@@ -2,7 +2,9 @@
  * Holds one country's set of decimal rates from a given start date: up to ten rate slots plus a
  * flag that offers a zero rate. Every property setter does nothing if the value is unchanged;
  * otherwise it stores the value, sets Changed and raises PropertyChanged. GetListSteuersaetze
- * turns the slots into an ordered list of rate/label pairs. The country is held both as the Land
+ * turns the slots into an ordered list of rate/label pairs. GetListEntsprechendeSteuersaetze
+ * carries a rate over to another period of the same country by looking at the same slots there,
+ * because the labels alone do not identify a slot. The country is held both as the Land
  * reference and as LandId, and the two setters keep each other in step. BaseObjectEquals compares
  * two instances property by property, comparing the country by id.
  */
@@ -20,6 +22,18 @@
     [ArchivStammsatzAttribute]
     public class UmsatzsteuerLand : BaseObject
     {
+        /// <summary>
+        /// Names the rate slots, each after the property that holds it. Steuersatz0 stands for the
+        /// zero rate that the flag of the same name offers.
+        /// </summary>
+        private enum Satzfeld
+        {
+            Prozentsatz, Prozentsatz2,
+            ErmaessigterSatz, ErmaessigterSatz2, ErmaessigterSatz3,
+            SonderSatz, SonderSatz2, SonderSatz3, SonderSatz4, SonderSatz5,
+            Steuersatz0
+        }
+
         /// <summary>
         /// Backing field for Land; _landId further down holds the same country's id, so that it
         /// stays known while no Land object is assigned.
@@ -39,6 +53,25 @@
         private Boolean _steuersatz0;
 
         /// <summary>
+        /// All slots with their labels, in the order in which the rate lists return them. Several
+        /// slots share one label, so a label does not tell which property supplied the rate.
+        /// </summary>
+        private static readonly (Satzfeld feld, string bezeichnung)[] _satzfelder =
+        {
+            (Satzfeld.Prozentsatz, "Steuersatz"),
+            (Satzfeld.Prozentsatz2, "Steuersatz"),
+            (Satzfeld.ErmaessigterSatz, "erm. Steuersatz"),
+            (Satzfeld.ErmaessigterSatz2, "erm. Steuersatz"),
+            (Satzfeld.ErmaessigterSatz3, "erm. Steuersatz"),
+            (Satzfeld.SonderSatz, "Sondersatz"),
+            (Satzfeld.SonderSatz2, "Sondersatz"),
+            (Satzfeld.SonderSatz3, "Sondersatz"),
+            (Satzfeld.SonderSatz4, "Sondersatz"),
+            (Satzfeld.SonderSatz5, "Sondersatz"),
+            (Satzfeld.Steuersatz0, "Sondersatz")
+        };
+
+        /// <summary>
         /// Returns the non-zero slots in a fixed order, then an optional zero entry. For example,
         /// with Prozentsatz 19, ErmaessigterSatz 7, all other slots 0 and Steuersatz0 true, the
         /// result is (19, "Steuersatz"), (7, "erm. Steuersatz"), (0, "Sondersatz"). Equal rates in
@@ -49,38 +82,13 @@
         {
             var list = new List<(decimal steuersatz, string bezeichnung)>();
 
-            // Several slots share one label, so a label in the result does not tell which property
-            // supplied the rate.
-            var liste = new (decimal steuersatz, string bezeichnung)[]
-            {
-                (Prozentsatz, "Steuersatz"),
-                (Prozentsatz2, "Steuersatz"),
-                (ErmaessigterSatz, "erm. Steuersatz"),
-                (ErmaessigterSatz2, "erm. Steuersatz"),
-                (ErmaessigterSatz3, "erm. Steuersatz"),
-                (SonderSatz, "Sondersatz"),
-                (SonderSatz2, "Sondersatz"),
-                (SonderSatz3, "Sondersatz"),
-                (SonderSatz4, "Sondersatz"),
-                (SonderSatz5, "Sondersatz")
-            };
-
-
-            foreach (var (steuersatz, bezeichnung) in liste)
-            {
-                // A slot holding 0 counts as unused and is skipped; any other value, including a
-                // negative one, is kept.
-                if (steuersatz != 0)
-                {
-                    list.Add((steuersatz, bezeichnung));
-                }
-            }
-
-            // A zero rate can only come from this flag, because the loop above drops every 0; the
-            // entry is always added last.
-            if (Steuersatz0 == true)
-            {
-                list.Add((0, "Sondersatz"));
+            foreach (var (feld, bezeichnung) in _satzfelder)
+            {
+                decimal? steuersatz = GetSteuersatz(feld);
+                if (steuersatz.HasValue)
+                {
+                    list.Add((steuersatz.Value, bezeichnung));
+                }
             }
 
             return list;
@@ -91,6 +99,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the rates that ziel, another period of the same country, holds in the slots
+        /// where this period holds the given rate. For example, with ErmaessigterSatz2 13 here and
+        /// 12 in ziel, 13 gives (12, "erm. Steuersatz"). The list is empty when there is no
+        /// counterpart, and has several entries when the rate stands in slots that differ in ziel.
+        /// </summary>
+        public List<(decimal steuersatz, string bezeichnung)> GetListEntsprechendeSteuersaetze(decimal steuersatz, UmsatzsteuerLand ziel)
+        {
+            if (ziel == null)
+                throw new ArgumentNullException(nameof(ziel));
+            // The same slot of another country has no relation to the one here.
+            if (ziel.LandId != LandId)
+                throw new ArgumentException("Das Ziel ist einem anderen Land zugeordnet.", nameof(ziel));
+
+            var list = new List<(decimal steuersatz, string bezeichnung)>();
+
+            foreach (var (feld, bezeichnung) in _satzfelder)
+            {
+                // Unused slots give null, so a given rate of 0 matches only the Steuersatz0 flag.
+                if (GetSteuersatz(feld) != steuersatz) continue;
+
+                // Each rate is added once, with the label of its first slot, so that a single
+                // entry always means a definite answer.
+                decimal? neuerSatz = ziel.GetSteuersatz(feld);
+                if (neuerSatz.HasValue && !list.Exists(eintrag => eintrag.steuersatz == neuerSatz.Value))
+                {
+                    list.Add((neuerSatz.Value, bezeichnung));
+                }
+            }
+
+            return list;
+        }
+
         [Required(true)]
         [OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [DefaultValue(null)]
@@ -298,6 +340,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the rate in the given slot, or null if the slot is unused. A slot holding 0
+        /// counts as unused; any other value, including a negative one, is a rate. A zero rate can
+        /// only come from the Steuersatz0 flag.
+        /// </summary>
+        private decimal? GetSteuersatz(Satzfeld feld)
+        {
+            decimal steuersatz;
+            switch (feld)
+            {
+                case Satzfeld.Prozentsatz: steuersatz = Prozentsatz; break;
+                case Satzfeld.Prozentsatz2: steuersatz = Prozentsatz2; break;
+                case Satzfeld.ErmaessigterSatz: steuersatz = ErmaessigterSatz; break;
+                case Satzfeld.ErmaessigterSatz2: steuersatz = ErmaessigterSatz2; break;
+                case Satzfeld.ErmaessigterSatz3: steuersatz = ErmaessigterSatz3; break;
+                case Satzfeld.SonderSatz: steuersatz = SonderSatz; break;
+                case Satzfeld.SonderSatz2: steuersatz = SonderSatz2; break;
+                case Satzfeld.SonderSatz3: steuersatz = SonderSatz3; break;
+                case Satzfeld.SonderSatz4: steuersatz = SonderSatz4; break;
+                case Satzfeld.SonderSatz5: steuersatz = SonderSatz5; break;
+                case Satzfeld.Steuersatz0:
+                    if (Steuersatz0) return 0;
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feld));
+            }
+
+            if (steuersatz == 0) return null;
+            return steuersatz;
+        }
 
         #region Generated by SyncStubGenerator
 
